The cycle check for moving a block answers only yes or no, so a rejected move cannot be explained to the user. Let callers also learn which blocks, in order from the proposed parent up to the moved block, would close the loop. Existing callers must keep working unchanged.

WouldCreateCycle follows the ancestry upwards from the proposed parent and returns true once it meets blockId. At that moment it has passed through exactly the blocks that explain the refusal, yet it returns a bare bool and the information is lost. In a deep hierarchy, someone whose move is refused has to trace the parents by hand to see why.

I keep the three-argument method and have it forward to an overload with an out parameter, cyclePath, which holds the walk. ReparentBlockCommand calls the check with three arguments, so that form has to keep compiling and giving the same answer. Handing out visited would be shorter, but it is a HashSet and promises no order, and order is the point here. A separate lookup for the path would repeat the same walk and could drift from the yes or no answer, so one body serves both.

Take 5 under 3 and 3 under 1, with 1 being moved under 5. Today the result is just true. With the overload it is still true, and cyclePath holds 5, 3, 1. Moving 4 under 4 is caught by the early check, which returns true today; the overload gives true with a path holding only 4, since proposed parent and moved block are the same. The doc comment states that both ends are included, so this single entry follows the same rule.

The walk also collects ids when it finds no cycle, and a half-filled path next to a false result would mislead. I therefore gather them in a local list, chain, and assign it to cyclePath only in the branch that finds blockId; otherwise the caller gets an empty list, never null. Tests should pin down the order and both ends of the path, the single entry for a block under itself, the empty list for a permitted move, and that both forms return the same bool.

@@ -30,8 +30,26 @@
     /// </summary>
     public static bool WouldCreateCycle(ValnevikModel model, int blockId, int proposedParentId)
     {
+        return WouldCreateCycle(model, blockId, proposedParentId, out _);
+    }
+
+    /// <summary>
+    /// Performs the same check and reports the chain that closes the cycle, ordered from
+    /// proposedParentId up to blockId, both included. The chain is empty if there is no cycle.
+    /// 执行相同的检查，并按从 proposedParentId 到 blockId 的顺序返回形成循环的区块链；无循环时为空。
+    /// </summary>
+    public static bool WouldCreateCycle(ValnevikModel model, int blockId, int proposedParentId, out System.Collections.Generic.List<int> cyclePath)
+    {
+        cyclePath = new System.Collections.Generic.List<int>();
         // Edge case: block cannot be its own parent
-        if (blockId == proposedParentId) return true;
+        if (blockId == proposedParentId)
+        {
+            cyclePath.Add(blockId);
+            return true;
+        }
+
+        // Ordered record of the walk, handed out only when it reaches blockId.
+        var chain = new System.Collections.Generic.List<int>();
 
         var parentMap = BuildParentMap(model);
         // Guards the walk against a loop already present in the model, so the loop always
@@ -46,9 +64,11 @@
         {
             visited.Add(current);
             
+            chain.Add(current);
             if (current == blockId)
             {
                 // Found blockId further up the chain -> cycle
+                cyclePath = chain;
                 return true;
             }
 
